In the inspectors for the deviation and scale series, a selection that is not one of the offered choices still changes the chart. The style type silently turns Custom, and the label display type silently turns to Degrees. Only a choice the list really offers should take effect. Anything else should leave the current style and label display as they are, so users do not lose settings they never touched.

The Style Type row offers Default and Custom, but its Save delegate only asks whether the incoming string equals "Default". Every other string, including an empty one or null, gives false, and that false goes straight into IsDefaultGridStyle. As the comment beside it says, the default flags for colour, type and thickness move with the style, so one stray value takes the whole line style out of its default state. The scale inspector follows the same rule. The Label Display Type row has the same weakness in another form: whatever does not parse is stored as GeoLabelDisplay.Degrees, even when the map is set to Decimal.

The cause is that all three delegates treat "not recognised" as if it were a choice. A selection list can probably report an empty selection while its items are being replaced or cleared, and that is not a user asking for Custom or Degrees. I still have to check how ValueItemWithSelectionList behaves there, but the delegates should not depend on it. The methods that build these rows are public too, so the Save delegate can be invoked from elsewhere.

I want each delegate to return early when the value is not in listValues, the same list that fills the row. That keeps a single definition of what is valid, and if a choice is ever added the check follows it. Comparing against a second "Custom" literal would work for the style rows but would repeat the names. For the label row I could pass the current LabelDisplay as the parse fallback, but the parser may accept strings the row never offers, so the membership check is stricter and reads the same in all three places. The Degrees fallback stays in the call, as a safety net for an offered name that fails to parse.

Take a series with IsDefaultGridStyle true and a Save call with an empty string. Today the comparison yields false and the series becomes Custom; with the check, the delegate returns and the property stays true. Passing "Custom" still yields false and "Default" still yields true. For the label, a Decimal map that receives an empty string should end up on Degrees today, going by the comment on that fallback, and will stay on Decimal. The match is case sensitive, so "default" in lower case, which now means Custom, will be ignored as well.

The comment above the initial selection claims that any other value is treated as Custom in Save too, which stops being true, so it has to be reworded. The selected text itself still comes from the boolean. Tests should call Save on each of the three rows with an unknown string and with null and assert that the view model is unchanged, then with both offered names and assert that they still apply. MappingGadgetsRegister only uses the two gadget types for their full names, so registration is unaffected.

@@ -101,7 +101,8 @@
         public ValueItemWithSelectionList CreateDefaultCustomList(GeoDeviationSeriesViewModel viewModel, PresentationStyle style)
         {
             var listValues = new List<string> { "Default", "Custom" };
-            // Any value other than "Default" is treated as Custom, both here and in Save.
+            // The view model only knows whether the style is the default one, so everything else is
+            // shown as Custom. Save accepts nothing but the two names in the list.
             var selected = viewModel.IsDefaultGridStyle ? "Default" : "Custom";
             return new ValueItemWithSelectionList(
               "Style Type",
@@ -111,6 +112,13 @@
             {
                 Save = x =>
                 {
+                    // A value that is not offered, such as an empty selection, is not a choice of
+                    // Custom, so the current style is kept.
+                    if (!listValues.Contains(x))
+                    {
+                        return;
+                    }
+
                     // Switching the style type also sets the default flags on colour, type and
                     // thickness, so a change from Custom back to Default drops all three custom
                     // values at once.
@@ -278,7 +286,14 @@
             {
                 Save = x =>
                 {
-                    // A string that does not parse falls back to Degrees.
+                    // A value that is not offered, such as an empty selection, keeps the current
+                    // label display.
+                    if (!listValues.Contains(x))
+                    {
+                        return;
+                    }
+
+                    // Degrees is only a safety net for an offered name that does not parse.
                     viewModel.MappingViewModel.LabelDisplay = x.ParseEnum(GeoLabelDisplay.Degrees);
                 }
             };
@@ -302,6 +317,13 @@
             {
                 Save = x =>
                 {
+                    // As in the deviation inspector, a value that is not offered keeps the current
+                    // style.
+                    if (!listValues.Contains(x))
+                    {
+                        return;
+                    }
+
                     // Same rule as the deviation inspector: setting Default resets the colour,
                     // line type and thickness flags together.
                     viewModel.IsDefaultGridStyle = x == "Default";
